After a package layer is disconnected, it still carries the PackageLayerID, the list of invalid layers and the layer count of the package it has just released. Disconnecting is meant to leave the layer ready for a different package, so stale identity and counts could mislead the next connection. These should return to their values for a new layer. Query settings should stay as they are.

Disconnect states its own aim in a comment: reset the properties for further connection attempts on a different package layer. It empties Path, sets PackageLayerName to null, clears the child items and the extent cache, and replaces the child layer list. Three other fields that describe the same package are left out: _packageLayerID, _badLayers and _totalLayers. Init gives all three a starting value, so the class already defines what a clean state is; Disconnect just does not return to it.

The identifier matters most. The basemap gallery and the file handler both pass Path together with PackageLayerID to UnpackPackage, so the two values are meant to describe the same package. Take a layer with PackageLayerID "roads-1", two entries in _badLayers and a _totalLayers of 5. Under the present lines, Disconnect leaves Path as "" but keeps "roads-1", the two entries and the 5. If the caller then assigns another path, the layer holds a new path next to an old identifier. With the change the same call leaves an empty identifier, an empty list and 0. The connect code may rebuild the list and the count itself, which still has to be checked, but the identifier can also come from a caller, so I would not count on connecting to correct it.

I could add three more assignments to Disconnect, but that repeats the cause: two lists of fields that have to agree and have already drifted apart. I prefer one private method, ResetPackageState, that Init and Disconnect both call. It covers the identifier, the invalid layers, the count and the child layer list. For Init the outcome is the same, because the same four fields get the same values and nothing in between reads them. I replace the lists instead of clearing them, as Init does today, so code that still holds the old list of invalid layers keeps its contents.

Some things stay out on purpose. _queryDefinition and _queryID keep being set in Init only: they look like settings chosen by a caller, as the query button does when it assigns both, and dropping a filter on disconnect would be a separate decision. PackageLayerName still becomes null, since changing that to an empty string would be visible to callers and is not needed here. The extent cache and the child items are cleared where they are now. The reset runs inside the existing block, after the name is cleared, so it happens only when Disconnect does its other resetting. What a caller can notice is that the identifier and BadLayers, read after Disconnect, are now empty, so anyone who wants them has to read them beforehand.

A test should connect a package with a known identifier and at least one invalid layer, disconnect, and check that PackageLayerID is empty and BadLayers has no entries. It should also set a query definition first and check that it survives, and confirm that a newly constructed layer still starts with an empty identifier and no invalid layers.

@@ -45,15 +45,27 @@
 		{
 			_path = path;
 			_packageLayerName = layerName;
-			_packageLayerID = string.Empty;
 			_childItems = new MapItemCollection(this);
 			_transparency = -1;
+			_queryDefinition = string.Empty;
+			_queryID = -1; // Invalid by Default
+
+			ResetPackageState();
+		}
+
+		/// <summary>
+		/// Reset the values that are tied to one particular package.
+		/// The query parameters are not included, they are kept when the layer is disconnected.
+		/// </summary>
+		private void ResetPackageState()
+		{
+			_packageLayerID = string.Empty;
 
 			//By default, the PackageLayer does not contain invalid layers.
 			_badLayers = new List<MapItem>();
 			_totalLayers = 0;
-			_queryDefinition = string.Empty;
-			_queryID = -1; // Invalid by Default
+
+			//Clear List to store layers
 			_listChildLayers = new List<PackageChildLayer>();
 		}
 
@@ -257,14 +269,14 @@
                 Path = "";
 				PackageLayerName = null;
 
+				//The layer ID, invalid layers and layer count belong to the released package
+				ResetPackageState();
+
 				//Clear child items
 				_childItems.Clear();
 
 				//Clear extent cache
 				_extent = null;
-
-				//Clear List to store layers
-				_listChildLayers = new List<PackageChildLayer>();
 			}
 		}
 
